A table column accepts any number cast to its alignment or width rule enum, even one that matches no member. The column stores it without complaint, so the mistake can only show up later, far from the code that made it and with nothing to say which column is wrong.

Assigning an undefined value to the data cell alignment, the header cell alignment or the width computation rule should fail at once with an ArgumentOutOfRangeException. Its message should identify the column, by title too when it has one, and the setting. A rejected value must leave the previous one in place. Defined values must behave as they do today.

DataCellAlignment, HeaderCellAlignment and WidthComputationRule are plain auto-properties today. A C# enum variable can hold any value of its underlying integer type, so the type alone does not protect them. Something like a cast from a stored setting or a computed number passes the compiler and lands in the column unchecked. The column then carries a setting that means nothing, and the assignment that caused it looks as if it succeeded.

The cost comes later. The width rule is documented as being used at print time, and the print data generator keeps a Dictionary keyed by PrintableColumn, so columns are probably consumed well after they are configured. What the generator does with an unknown alignment or rule I would have to check; it may fall into a default branch or throw something generic. In either case the stack no longer contains the line that set the value. The column is the last place that knows the value, the property and its own identity all at once, so the check belongs here.

I put the check in the property setters and not in the fluent methods. The setters are public, so a guard only in methods such as WithWidthComputationRule would leave direct assignment and object initializers open. The fluent methods probably assign through these properties, which means they inherit the check without being touched; that is worth confirming in a test. The price is that the exception's parameter name is value and not the name of the fluent method's argument. I accept that, because the message names the property explicitly.

All three setters need the same test and nearly the same text, so one private generic helper does it. It returns the value when Enum.IsDefined accepts it and throws otherwise, which keeps each setter to a single assignment. Since the helper runs before the backing field is written, a rejected value leaves the earlier one in place. The getters just return the fields, and an unassigned field has the same type default that an unassigned auto-property has, so a column that never sets these properties reads as before and never meets the check.

The message has to make the column recognisable. Key is the identity, but PrintableTable creates a column with Guid.NewGuid().ToString("D") as its key, and a GUID tells a reader very little. I therefore add Title in parentheses when it is not null or empty. Title may simply not be set yet when the bad assignment happens, and then only the key appears. I prefer that to demanding any order of configuration.

Take a column with key total and title Total, and assign (PrintableTableCellAlignmentEnum)42 to HeaderCellAlignment, assuming 42 matches no member. With the present auto-property the assignment succeeds and reading it back gives 42. With the new setter it throws ArgumentOutOfRangeException with ActualValue 42 and a message starting "HeaderCellAlignment of column 'total' (Total) must be a defined PrintableTableCellAlignmentEnum value." Without a title the middle part reads just column 'total'. The framework adds the parameter name and the actual value itself, so I do not repeat the number in my own text.

Assigning PrintableTableColumnWidthComputationRuleEnum.FillAvailableSpace, as PrintableTable does through WithWidthComputationRule, passes IsDefined and is stored exactly as now. The one thing that could break a legitimate caller is an enum meant to be combined as flags, because IsDefined rejects combinations that have no named member. Alignment and a width rule both read as single choices, so that is unlikely, but I should look at the two enum declarations before relying on it.

Tests should cover each of the three properties with an undefined number: the exception type, the property name and key in the message, the title's presence when set and its absence when not, and the previous value surviving the failure. One case through a fluent method should show that the same exception arrives by that route. Another should assign every defined member of both enums and read it back, which guards against the check ever becoming too strict.

@@ -1,3 +1,4 @@
+using System;
 using Velsara.Print.TextFormatting.Tables.Constants;
 
 namespace Velsara.Print.TextFormatting.Tables.DataModels
@@ -8,6 +9,10 @@
     /// </summary>
     public class PrintableColumn
     {
+        private PrintableTableCellAlignmentEnum _dataCellAlignment;
+        private PrintableTableCellAlignmentEnum _headerCellAlignment;
+        private PrintableTableColumnWidthComputationRuleEnum _widthComputationRule;
+
         public string Key { get; }
 
         public string Title { get; set; }
@@ -17,18 +22,33 @@
         /// Default data cell alignment used to sepcify alignment for column's data cells (anything but header row).
         /// Header cell uses <see cref="HeaderCellAlignment" /> instead. Default alignment is <see cref="PrintableTableCellAlignmentEnum.Left"/>
         /// </summary>
-        public PrintableTableCellAlignmentEnum DataCellAlignment { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is not a defined alignment.</exception>
+        public PrintableTableCellAlignmentEnum DataCellAlignment
+        {
+            get { return _dataCellAlignment; }
+            set { _dataCellAlignment = RequireDefined(value, nameof(DataCellAlignment)); }
+        }
 
         /// <summary>
         /// Header cell alignment used to specify header cell alignment. Default alignment is 
         /// <see cref="PrintableTableCellAlignmentEnum.Left"/> if alignment is not specified by user.
         /// </summary>
-        public PrintableTableCellAlignmentEnum HeaderCellAlignment { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is not a defined alignment.</exception>
+        public PrintableTableCellAlignmentEnum HeaderCellAlignment
+        {
+            get { return _headerCellAlignment; }
+            set { _headerCellAlignment = RequireDefined(value, nameof(HeaderCellAlignment)); }
+        }
 
         /// <summary>
         /// Rule to calculate column's width on print time
         /// </summary>
-        public PrintableTableColumnWidthComputationRuleEnum WidthComputationRule { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is not a defined rule.</exception>
+        public PrintableTableColumnWidthComputationRuleEnum WidthComputationRule
+        {
+            get { return _widthComputationRule; }
+            set { _widthComputationRule = RequireDefined(value, nameof(WidthComputationRule)); }
+        }
 
         /// <summary>
         /// Header cell data are bold by default
@@ -101,6 +121,21 @@
             return this;
         }
 
+        /// <summary>
+        /// Returns the value if the enum has a member for it and throws otherwise. The message adds
+        /// the title when there is one, because a generated Key alone is hard to recognise.
+        /// </summary>
+        private TEnum RequireDefined<TEnum>(TEnum value, string propertyName) where TEnum : struct
+        {
+            if (Enum.IsDefined(typeof(TEnum), value)) return value;
+
+            var column = string.IsNullOrEmpty(Title) ? $"'{Key}'" : $"'{Key}' ({Title})";
+            throw new ArgumentOutOfRangeException(
+                nameof(value),
+                value,
+                $"{propertyName} of column {column} must be a defined {typeof(TEnum).Name} value.");
+        }
+
         protected bool Equals(PrintableColumn other)
         {
             return string.Equals(Key, other.Key);
